The Schedule recognises an AutoFormat name only when it is spelled exactly as in the list of formats. If the name is typed in lower case, without its space or with a stray trailing blank, the page silently gets the default stylesheet, while the settings object is still built for the format the code falls back to. Please make the lookup ignore letter case and white space, so that such spellings get the format's own stylesheet and settings in both layouts. Names that are truly unknown, empty or null must keep falling back as they do now, and exact names must give the same results.

The AutoFormat name is free text, and two methods turn it into something useful. GetAutoFormatCSSLink and GetAutoFormat each call Array.IndexOf on AutoFormats and treat -1 as "not known". Array.IndexOf on strings is an ordinal, exact comparison, so a single capital letter or blank decides whether a format is recognised.

What makes this awkward is that the two methods disagree when the lookup misses. GetAutoFormatCSSLink falls back to sch_default.css or sch_default_hor.css, while GetAutoFormat falls back to a real format, and its comment says so. A slightly misspelled name therefore pairs the default stylesheet with settings meant for a named format. Nothing signals the mistake, and the result only looks wrong.

I could make the fallbacks agree, but that would change what an unknown name gives today, and it still would not deliver the format the page author plainly meant. The better step is to recognise the harmless variants. Both fallbacks then stay as they are and are simply reached less often.

The variants worth accepting are letter case and white space. The listed name contains a space, while the matching enum member cannot, so writing the name without it is an easy slip. Blanks at the ends are just as easy to leave in. I stop there: ignoring punctuation or accepting partial names would start guessing, and a wrong guess is worse than the known fallback.

Both methods need the same rule, so it goes into one private lookup, FindAutoFormatIndex, which returns an index or -1 just as Array.IndexOf does. The code after each call can then stay untouched. The lookup tries the exact spelling first and scans the list with the looser comparison only if that fails. A name that works today thus resolves through the same call to the same index, whatever is added to the list later.

The comparison strips white space and lower-cases each character, then compares the results. Trim alone would not do, because it leaves the inner space in place. I lower-case with the invariant culture, since the server's current culture has no business deciding which format is meant: under Turkish rules a capital I does not become a plain i, so an upper-case spelling would match on one server and fail on another. That needs System.Globalization, and building the stripped string needs System.Text, both from the standard library.

GetCurrentAutoFormat is the place that is easy to forget. It rebuilds the settings object whenever the cached object's Name differs from Schedule.AutoFormat, using the plain inequality operator. The settings object probably reports the listed spelling as its Name. With a lower-case AutoFormat the two would then never be equal, and every call would construct a new object for a name that is now recognised. The check has to apply the same rule as the lookup, or the two parts of the class would hold different ideas of what the same name is.

I considered remembering the resolved enum value and comparing that instead of the name. It would work, but it would also start reusing one object for unknown names, where today a mismatch leads to a rebuild on each call. Nobody needs that difference for this feature, so I keep the comparison on Name and only loosen it. A changed AutoFormat still takes effect on the next call, provided it is a different name and not just another spelling.

Take a vertical Schedule whose AutoFormat is the listed name in lower case. Today Array.IndexOf returns -1, the branch that picks from the arrays is skipped, and the link is sch_default.css. With the new lookup the exact attempt also gives -1, the scan then matches the first entry, the index is 0, and the link is the first entry of c_arrAutoFormatCSSLinks. In the horizontal layout the same index picks from c_arrAutoFormatCSSLinksHorizontal instead of yielding sch_default_hor.css. GetAutoFormat likewise casts 0 to the enum where it now keeps its starting value.

Now take a name such as "Classic", which is not in the list. Array.IndexOf gives -1, the scan finds no equal name, and the index stays -1, so a vertical Schedule still gets sch_default.css and GetAutoFormat still returns the value it starts from. An empty string, or one made only of blanks, reduces to an empty string, which equals no listed name, so it ends in the same fallback.

Null needs care, because the stripping step reads the length of its argument. The comparison therefore handles null before stripping: null equals only null. For the lookup this means null still gives -1. For the cache check it preserves what the inequality operator does now, where two nulls count as equal and a null against any text counts as different.

The looser rule adds one obligation for whoever extends the list. Two formats whose names differ only in case or spacing would still be told apart by their exact spellings, but any other variant would go to the earlier one, and the cache check would take them for the same format. The comment on the parallel arrays is where the rules for adding a format already stand, so this one belongs there too. The header comment and the remark about Array.IndexOf returning -1 also have to describe the new lookup. The list that Schedule hands out through AutoFormats keeps its content and order.

Tests should pin down the exact name, the lower-case, upper-case and space-free spellings and one with surrounding blanks, each in both view modes, all giving the same link. One unknown name, an empty string and null should give the default links. For the cache, two successive calls with a lower-case name should return the same settings object, which also confirms my assumption about Name. Whether the AutoFormat property itself rejects or rewrites names before they arrive here still has to be checked; if it does, the looser rule would have less to do but would do no harm.

@@ -1,12 +1,15 @@
 /*
  * Maps the Schedule's AutoFormat name to a settings object and to a CSS file name. The name is
- * looked up in AutoFormats, and its index picks from parallel arrays: the ScheduleAutoFormat value
- * and the vertical or horizontal CSS link. GetCurrentAutoFormat caches one settings object and
- * builds a new one only when none exists yet or the cached one's Name no longer matches
+ * looked up in AutoFormats, ignoring letter case and white space, and its index picks from
+ * parallel arrays: the ScheduleAutoFormat value and the vertical or horizontal CSS link.
+ * GetCurrentAutoFormat caches one settings object and builds a new one only when none exists yet
+ * or the cached one's Name no longer matches, by the same loose comparison,
  * Schedule.AutoFormat. The Schedule's ViewMode is read on each call, so a change of layout takes
  * effect without resetting the cache.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Syncfusion.Web.UI.WebControls.Tools.Common;
 
 namespace Syncfusion.Web.UI.WebControls.Tools.ScheduleControl
@@ -26,7 +29,8 @@
         }
         /// <summary>
         /// The three arrays are parallel by index. Adding a format means adding an entry at the
-        /// same position in all three and a matching enum member.
+        /// same position in all three and a matching enum member. Names must differ in more than
+        /// letter case and white space, because FindAutoFormatIndex ignores both.
         /// </summary>
         private static readonly string[] c_arrAutoFormats = new string[] {"Office 2007"};
         private static readonly string[] c_arrAutoFormatCSSLinks = new string[] 
@@ -68,11 +72,11 @@
         
         public string GetAutoFormatCSSLink(string sAutoFormat)
         {
-            // Fallback used when sAutoFormat is not a known name, null included, since
-            // Array.IndexOf then returns -1.
+            // Fallback used when sAutoFormat is not a known name in any letter case or spacing,
+            // null included, since FindAutoFormatIndex then returns -1.
             string cssLink = Schedule.ViewMode == ScheduleViewMode.Vertical ? 
                 "sch_default.css" : "sch_default_hor.css";
-            int index = Array.IndexOf(AutoFormats, sAutoFormat);
+            int index = FindAutoFormatIndex(sAutoFormat);
             if( index != -1)
             {
                 // For example, "Office 2007" is at index 0, so a vertical Schedule gets
@@ -93,7 +97,7 @@
             // Office2007 is also the result for an unknown or empty AutoFormat name.
             ScheduleAutoFormat afCurrent = ScheduleAutoFormatImpl.ScheduleAutoFormat.Office2007;
             
-            int afIndex = Array.IndexOf(AutoFormats, sAutoFormat);
+            int afIndex = FindAutoFormatIndex(sAutoFormat);
             if( afIndex != -1)
             {
                 afCurrent = (ScheduleAutoFormat)afIndex;
@@ -108,8 +112,9 @@
         internal ScheduleAutoFormatSettingBase GetCurrentAutoFormat()
         {
             // Rebuilding on a name mismatch lets a changed AutoFormat take effect on the next call
-            // without explicit invalidation.
-            if((m_safsCurrentAutoFormat == null)||(m_safsCurrentAutoFormat.Name != Schedule.AutoFormat))
+            // without explicit invalidation. Another spelling of the same name is no mismatch.
+            if((m_safsCurrentAutoFormat == null)||
+                !IsSameAutoFormatName(m_safsCurrentAutoFormat.Name, Schedule.AutoFormat))
             {
                 ScheduleAutoFormat afCurrent = GetAutoFormat();
                 switch (afCurrent)
@@ -122,5 +127,58 @@
             }
             return m_safsCurrentAutoFormat;
         }
+
+        /// <summary>
+        /// Finds the position of a name in AutoFormats. The exact spelling is tried first, then
+        /// letter case and white space are ignored.
+        /// </summary>
+        /// <param name="sAutoFormat">name of the format, may be null</param>
+        /// <returns>index of the format, or -1 when the name is not known</returns>
+        private int FindAutoFormatIndex(string sAutoFormat)
+        {
+            int index = Array.IndexOf(AutoFormats, sAutoFormat);
+            if( index == -1)
+            {
+                for( int i = 0; i < AutoFormats.Length; i++)
+                {
+                    if( IsSameAutoFormatName(AutoFormats[i], sAutoFormat))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Compares two AutoFormat names without regard to letter case and white space.
+        /// Null equals only null.
+        /// </summary>
+        private static bool IsSameAutoFormatName(string sFirst, string sSecond)
+        {
+            if( sFirst == null || sSecond == null)
+            {
+                return sFirst == sSecond;
+            }
+            return NormalizeAutoFormatName(sFirst) == NormalizeAutoFormatName(sSecond);
+        }
+
+        /// <summary>
+        /// Removes all white space and lower-cases the rest. The invariant culture keeps the
+        /// result independent of the server's regional settings.
+        /// </summary>
+        private static string NormalizeAutoFormatName(string sAutoFormat)
+        {
+            StringBuilder sbName = new StringBuilder(sAutoFormat.Length);
+            foreach( char ch in sAutoFormat)
+            {
+                if( !char.IsWhiteSpace(ch))
+                {
+                    sbName.Append(char.ToLower(ch, CultureInfo.InvariantCulture));
+                }
+            }
+            return sbName.ToString();
+        }
     }
 }
